Once a command has been written to the card reader, the caller waits with no limit. The only answer comes from the port's receive event. If the reader is unplugged, busy or simply never replies, the stored callback never runs, and a purchase or refund screen waiting on SendCommand hangs for good.

Callers should be able to pass an optional number of seconds to ExecuteCommand and SendCommand. If no reply arrives within that time, the callback should get a single 异常 result saying the terminal did not respond. Leaving the value at zero keeps today's behaviour.

Today ExecuteCommand stores the command and the callback, builds the frame, converts it with HexStringToByteArray and hands it to serialPort.Send. If the write succeeds, the method returns and reports nothing. The comment there says so: the result arrives later through SerialPort_RFCard_ReceiveDataEvent. That handler is the only place CommandAction is ever invoked after a successful send. So every outcome the caller can observe depends on the reader sending bytes back. A reader that is powered off, still busy with a previous card, or connected to the wrong port never raises the event, and nothing tells the caller.

SendCommand makes this worse for the usual payment flow. It wraps an Action<bool, string> inside the callback it passes to ExecuteCommand. A UI that disables its buttons until that action runs has no exit. I want a bounded wait that ends in exactly one callback. It should use the same shape the setup failures already use: a ReceiveBase with resultEnum 异常 and a message.

I considered two other approaches. The first is a synchronous wait inside ExecuteCommand, for example blocking on an event until the reply lands. That would change ExecuteCommand from fire-and-forget into a blocking call, and it would freeze whichever thread calls it, probably the UI thread. The second is a fixed timeout applied to every command. That would change behaviour for existing callers, who today get no timeout at all. So I will add an optional trailing parameter, timeoutSeconds, to both ExecuteCommand and SendCommand, with a default of zero. Calls that pass only the command, callback, amount and order number keep compiling and keep behaving exactly as now.

The mechanism is a one-shot System.Threading.Timer, armed per command. I write the type fully qualified so no new import is needed, which matches how the file already spells out PELLABEX.Entity.Pos485 inline. Three fields sit next to CommandAction: the timer, the callback it was armed for, and a version counter, all guarded by a private lock object. Arming and cancelling both bump the version, and the timer receives the version it was created with as its state. When it fires, OnResponseTimeout compares that state with the current version and gives up on a mismatch. I chose a counter over comparing delegates on purpose. Delegates built from the same method group on the same target compare equal. A caller that passes this.OnResult for two commands in a row could otherwise have a stale, already-queued tick from the first timer mistaken for the second.

Ordering matters around the write. If I armed the timer after Send returned, a reader that answers within a millisecond could raise the receive event before the timer exists. The receive path would cancel nothing, the timer would then be armed, and the callback would later receive a second, false timeout. So I convert the hex to bytes first and arm the timer before the write. The conversion can throw on a malformed string, and doing it first means the timer is never left armed by a conversion failure. If Send returns false, I cancel the timer before reporting 串口发送命令执行错误. If Send throws, a catch cancels and rethrows. That keeps today's exception reaching SendCommand's try block unchanged, and direct callers of ExecuteCommand are not later surprised by a timeout for a command that never went out.

On the receive side, SerialPort_RFCard_ReceiveDataEvent cancels the pending timeout before it calls BuildResponse. BuildResponse may spend time inserting the Pos485 row under the shared SyncLock. Any bytes from the reader mean it answered, even if parsing fails, and the caller still gets that parsed result as it does today. Because the port loops, later frames find nothing to cancel, which is harmless.

The race between a tick and a reply is settled by the lock. If the timeout wins, it clears the timer state and also clears CommandAction, provided it still points at the same callback, all inside the lock. The receive handler then finds CommandAction null and invokes nothing, so a late reply does not produce a second callback. If the reply wins, the cancel bumps the version and the tick returns without doing anything. The timeout callback is invoked outside the lock so caller code cannot deadlock against the receive thread. It is wrapped in a try/catch that logs, because an exception on a thread-pool timer thread would otherwise take the process down.

A new command replaces the previous callback, as the class comment already states. I also cancel any pending timeout at the point where commandType and CommandAction are assigned. Otherwise a superseded command could still be told it timed out while its reply is going to the newer callback. The doc comment on CommandAction needs a sentence about the timeout clearing it. The comment in the send region must also mention the timeout path and explain why the timer is armed before the write, or it would stop being true.

Edge cases: a timeout only makes sense when there is a callback to tell, so arming requires action to be non-null as well as timeoutSeconds greater than zero. Zero or a negative value means no timer, which is today's behaviour. The milliseconds value is computed as Math.Min(timeoutSeconds, int.MaxValue / 1000) * 1000 so a huge value cannot overflow into a negative due time, which the Timer constructor would reject. CloseSerialPort does not cancel the timer. A command whose port is closed underneath it should in fact hear that no answer came.

Two examples. Take SendCommand(cb, RFCardCommand.请求消费, 1234, "A1", 30) against a silent reader. Today the frame 1B 31 30 30 30 30 30 30 31 32 33 34 … 0D 0A is written and cb is never called. With the change, after 30 seconds the wrapper sees resultEnum 异常 and ResultMsg 终端响应超时, so cb receives (false, "终端响应超时"), and the wrapper's log line records it as usual. Now take the same call where the reader answers after two seconds with a 成功 status. The receive handler cancels the timer, the reply is parsed and logged to the database as before, and cb receives (true, ""). The timer never fires.

A test should pin down several things. A timeout of zero never invokes the callback without a reply. A positive timeout invokes it exactly once with 异常 and 终端响应超时. A reply that arrives before the deadline suppresses the timeout. A reply that arrives after the deadline reaches no callback. Issuing a second command cancels the first command's timer. A failed Send produces only the send error, never a later timeout.

@@ -28,9 +28,18 @@
         /// <summary>
         /// Callback for the reply to the command in flight. ExecuteCommand sets it and the receive
         /// event handler invokes it, so a reply that arrives after another command was issued goes
-        /// to the newer callback.
+        /// to the newer callback. When a reply timeout expires it is cleared, so a late reply
+        /// reaches no caller.
         /// </summary>
         public Action<ReceiveBase> CommandAction;
+        /// <summary>
+        /// One-shot timer for the reply timeout, the callback it belongs to, and a version that
+        /// every arm or cancel bumps so a stale tick can tell it is no longer wanted.
+        /// </summary>
+        private System.Threading.Timer responseTimer;
+        private Action<ReceiveBase> timeoutAction;
+        private int timeoutVersion;
+        private readonly object _timeoutLock = new object();
         /// <summary>
         /// The last command sent. It is used only to label the error message when a reply is too
         /// short.
@@ -263,7 +272,8 @@
         /// <param name="action"></param>
         /// <param name="amountFen"></param>
         /// <param name="tradeNo"></param>
-        public void ExecuteCommand(RFCardCommand command, Action<ReceiveBase> action, int amountFen = 0, string tradeNo = "")
+        /// <param name="timeoutSeconds">等待终端响应的秒数，0表示不限时</param>
+        public void ExecuteCommand(RFCardCommand command, Action<ReceiveBase> action, int amountFen = 0, string tradeNo = "", int timeoutSeconds = 0)
         {
             // The port is opened lazily. Setup failures go to action with status 异常 instead of
             // being thrown, and nothing is sent.
@@ -286,6 +296,7 @@
             // The command and callback are stored before the frame is built and sent, so a reply
             // that arrives as soon as the bytes go out already finds its handler.
             commandType = command;
+            CancelResponseTimeout();
             CommandAction = action;
             Tuple<bool, string> buildBoardCommandResult = BuildCommand(command, amountFen, tradeNo);
             if (!buildBoardCommandResult.Item1 || string.IsNullOrWhiteSpace(buildBoardCommandResult.Item2))
@@ -300,9 +311,27 @@
 
             #region 发送命令
             // A successful write reports nothing here. The result arrives later through
-            // SerialPort_RFCard_ReceiveDataEvent.
-            if (!serialPort.Send(HexStringToByteArray(buildBoardCommandResult.Item2)))
-            {
+            // SerialPort_RFCard_ReceiveDataEvent, or as 异常 with 终端响应超时 when timeoutSeconds
+            // is positive and no reply arrives in time. The timer is armed before the write so a
+            // reply that comes back at once still finds it and stops it.
+            byte[] sendBytes = HexStringToByteArray(buildBoardCommandResult.Item2);
+            if (timeoutSeconds > 0 && action != null)
+            {
+                StartResponseTimeout(timeoutSeconds);
+            }
+            bool sent;
+            try
+            {
+                sent = serialPort.Send(sendBytes);
+            }
+            catch
+            {
+                CancelResponseTimeout();
+                throw;
+            }
+            if (!sent)
+            {
+                CancelResponseTimeout();
                 if (action != null)
                 {
                     action(new ReceiveBase { resultEnum = ResultEnum.异常, ResultMsg = "串口发送命令执行错误" });
@@ -314,9 +343,9 @@
         /// <summary>
         /// Adapts ExecuteCommand to a (success, message) callback, where success is true only when
         /// the reply status is 成功. Exceptions thrown before or during the send are turned into a
-        /// false result.
-        /// </summary>
-        public void SendCommand(Action<bool, string> action, RFCardCommand command, int amountFen = 0, string tradeNo = "")
+        /// false result. A positive timeoutSeconds turns a missing reply into (false, 终端响应超时).
+        /// </summary>
+        public void SendCommand(Action<bool, string> action, RFCardCommand command, int amountFen = 0, string tradeNo = "", int timeoutSeconds = 0)
         {
             try
             {
@@ -327,7 +356,7 @@
                     CommandAction = null;
                     log.Info($"{command}指令返回结果：{JsonUtils.Serialize(receiveData)}");
                     action?.Invoke(receiveData.resultEnum == ResultEnum.成功, receiveData.ResultMsg);
-                }, amountFen, tradeNo);
+                }, amountFen, tradeNo, timeoutSeconds);
             }
             catch (Exception ex)
             {
@@ -353,6 +382,9 @@
             byte[] receiveData = e.ReceivedBytes;
             try
             {
+                // Any bytes from the reader count as an answer, so the pending timeout is stopped
+                // before parsing, which may wait on the database.
+                CancelResponseTimeout();
                 var result = BuildResponse(receiveData);
                 // The callback is invoked even when parsing fails, so the caller always receives
                 // the message. The failure is also logged below.
@@ -377,6 +409,62 @@
             {
                 serialPort.Close();
                 serialPort = null;
+            }
+        }
+
+        /// <summary>
+        /// Arms the reply timeout for the current CommandAction, replacing any pending timer.
+        /// </summary>
+        private void StartResponseTimeout(int timeoutSeconds)
+        {
+            lock (_timeoutLock)
+            {
+                responseTimer?.Dispose();
+                timeoutVersion++;
+                timeoutAction = CommandAction;
+                int dueMs = Math.Min(timeoutSeconds, int.MaxValue / 1000) * 1000;
+                responseTimer = new System.Threading.Timer(OnResponseTimeout, timeoutVersion, dueMs, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Stops a pending reply timeout. Does nothing when no timer is armed.
+        /// </summary>
+        private void CancelResponseTimeout()
+        {
+            lock (_timeoutLock)
+            {
+                responseTimer?.Dispose();
+                responseTimer = null;
+                timeoutAction = null;
+                timeoutVersion++;
+            }
+        }
+
+        private void OnResponseTimeout(object state)
+        {
+            Action<ReceiveBase> action;
+            lock (_timeoutLock)
+            {
+                if ((int)state != timeoutVersion || timeoutAction == null)
+                {
+                    return;
+                }
+                action = timeoutAction;
+                CancelResponseTimeout();
+                if (CommandAction == action)
+                {
+                    CommandAction = null;
+                }
+            }
+            log.Error($"{commandType}等待终端响应超时");
+            try
+            {
+                action(new ReceiveBase { resultEnum = ResultEnum.异常, ResultMsg = "终端响应超时" });
+            }
+            catch (Exception ex)
+            {
+                log.Error("处理终端响应超时异常：" + ex.Message);
             }
         }
         /// <summary>
